Clearing the DLC cache breaks on ordinary conditions. If the build's folder in the temporary cache path does not exist, the call throws although there is nothing to remove. If one .version file cannot be deleted, the remaining ones are left behind. A missing folder should count as already clear. Otherwise every file should be attempted, then a single IOException should name each file that failed and why.

ClearCache builds a directory from the temporary cache path and the build tag, lists the top-level .version files there and deletes them one after another with nothing around either call. Directory.GetFiles throws DirectoryNotFoundException when the folder is absent, which is probably the case on an install that has not yet stored any version file. File.Delete throws on a file that is in use or access-protected, and that exception leaves the loop at once. So a harmless situation looks like an error, and a real error leaves the cleanup half done, with no account of what else remains.

The two cases deserve different answers. A missing folder means the goal is already met, so I log it with Logger.Debug and return normally. I catch DirectoryNotFoundException around the listing instead of asking Directory.Exists first, because Exists also answers false when the path cannot be read, and that would pass a permission problem off as a clean cache. Any other exception from the listing still reaches the caller as it does today.

For the deletions I considered logging each failure and carrying on, but then the caller would believe the cache is clear while version files remain. Throwing after the loop keeps the failure visible and still removes everything that can be removed. A small private helper does one deletion and returns either null or the file name with the reason. It catches IOException and UnauthorizedAccessException, the two that describe the state of the file; anything else would point to a programming mistake and should keep propagating. One consequence is that an access failure, which today surfaces as UnauthorizedAccessException, now arrives as an IOException. I accept that because one report may cover both kinds, and the original message text is carried inside it. Whether any caller catches the access exception specifically still has to be checked.

Take a folder with a.version, b.version and c.version, listed in that order, where b.version is locked. Today a.version goes, b.version throws, and c.version stays without being mentioned. With the change a.version and c.version both go, and the exception begins "1 of 3 version files were not deleted from", followed by the folder and a line for b.version with its reason. With no folder at all, today's call ends in DirectoryNotFoundException, while the new one returns after a debug message.

A test should pin down the absent folder returning quietly, an existing folder without .version files doing the same, and a locked file in the middle not protecting its neighbours while its name appears in the IOException. It is also worth checking that a file which disappears between listing and deletion is not reported, since File.Delete does not complain about a missing file as long as its folder exists. When every deletion succeeds the method returns without throwing, as before.

@@ -273,10 +273,30 @@
 		// Besides Unity's cache, this removes the top-level .version files under the build-tag
 		// folder of the temporary cache path.
 		string directory = Path.Combine(Application.temporaryCachePath, Zenmetor.UnityBuildSystem.BuildInfo.buildTag);
-		string[] files = Directory.GetFiles(directory, "*.version", SearchOption.TopDirectoryOnly);
+		string[] files;
+		try
+		{
+			files = Directory.GetFiles(directory, "*.version", SearchOption.TopDirectoryOnly);
+		}
+		catch (DirectoryNotFoundException)
+		{
+			Logger.Debug(string.Format("No version files to clear, {0} does not exist", directory));
+			return;
+		}
+
+		// Every file is tried before failures are reported, so one locked file does not keep the rest.
+		List<string> errors = new List<string>();
 		foreach (var file in files)
 		{
-			File.Delete(file);
+			string error = TryDeleteFile(file);
+			if (error != null)
+				errors.Add(error);
+		}
+
+		if (errors.Count > 0)
+		{
+			throw new IOException(string.Format("{0} of {1} version files were not deleted from {2}:\n{3}",
+				errors.Count, files.Length, directory, string.Join("\n", errors.ToArray())));
 		}
 	}
 
@@ -296,6 +316,24 @@
 		_actions.Clear();
 	}
 
+	// Returns null on success, otherwise the file name with the reason it was not deleted.
+	private static string TryDeleteFile(string path)
+	{
+		try
+		{
+			File.Delete(path);
+			return null;
+		}
+		catch (IOException e)
+		{
+			return Path.GetFileName(path) + ": " + e.Message;
+		}
+		catch (UnauthorizedAccessException e)
+		{
+			return Path.GetFileName(path) + ": " + e.Message;
+		}
+	}
+
 	public enum PacksState
 	{
 		Failed = 0,
